Fonts taken from an existing document may name a standard Latin Type 1 font (the Helvetica, Times and Courier families) and leave out /Widths and /FontDescriptor. Today every character of such a font measures 0, its font metrics are never filled in, and its scaled ascent rests on a generic 750. Text in these fonts therefore can't be measured or placed properly. We want true widths for printable ASCII and Latin-1 characters, plus real font metrics and cap height, whenever the document omits them. Values the document supplies must still win. Symbol, ZapfDingbats and unknown fonts keep today's results.

The constructor that takes a font dictionary reads /Widths and only builds charWidths when that entry is an array. Its own summary admits the consequence: with no /Widths, charWidths stays null and GetCharWidth returns 0 for every character. For an arbitrary font that is a damaged document, but for the standard Type 1 fonts it is ordinary. Older PDF versions let a document name such a font through /BaseFont alone and expect the reader to know its metrics.

This path matters because the base font code builds PdfType1Font straight from a dictionary, so any font found in a loaded document can arrive this way. Anything that sums character widths, such as alignment or wrapping, probably sees a string of zero length and piles everything at one position. No exception points to the cause.

The same omission shows in two more places. LoadFontMetrics does nothing without a FontDescriptor, so fontMetrics is left unchanged. ScaledAscent tries CapHeight, then Ascent, then falls back to 750. All three are one gap: the class has no knowledge of fonts whose metrics a document is allowed to leave out. I want to close it once and not patch the width lookup alone.

The knowledge has to be data. I add a private nested class holding widths and vertical metrics for the twelve standard Latin fonts, found by /BaseFont. Only seven width tables are needed: the oblique Helvetica faces share the widths of their upright counterparts, and every Courier face is 600 throughout. Bounding boxes do differ between upright and oblique faces, so each font has its own entry for those.

The main design choice is how to index the widths. The existing table is indexed by encoded byte, and I could fill charWidths in the same way from the built-in data. That would tie the tables to one encoding, while this path takes whatever PdfEncoding.FromEncodingEntry returns, so a byte could stand for a different character from one document to the next. GetCharWidth already receives the character itself, and the width of a glyph in a standard font depends on the character and not on its byte. So charWidths stays null and the lookup goes by character.

That choice also keeps precedence simple. If charWidths exists, the present branch runs exactly as before and the built-in data is never consulted for widths. A document that writes its own /Widths for Helvetica, even with unusual values, is measured by those values. Only a null table reaches the new branch, and only when the name is recognised.

Take a dictionary with /BaseFont /Helvetica and neither /Widths nor /FontDescriptor. Under the present lines GetCharWidth('A') encodes the character, finds charWidths null and returns 0, and 'i' gives 0 as well. Under the new lines 'A' gives 667 and 'i' gives 222, in the same thousandths as the existing table and still not scaled by Size. An e with an acute accent gives 556.

For ScaledAscent with Size 12 on that same font, both descriptor lookups yield -1 today and the result is 12 * 750 / 1000 = 9. With the built-in cap height of 718 it becomes 8.616. That is a visible shift for text positioned by this value, and it is wanted, since 750 is only a guess. A font with CapHeight 700 in its descriptor still gives 8.4, and a font that is not standard still ends at 750.

In LoadFontMetrics the new case runs only when there is no descriptor. It fills name, ascent, descent, cap height, x-height, both stems and the bounding box, and passes 0 for leading, average width and maximum width. I prefer zeros there to computed values, because the descriptor branch passes 0 for those entries when they are missing, and the two branches should mean the same thing. The bounding box is copied, since the font entries are shared static data and a consumer could otherwise alter it for every document.

When a descriptor is present but sparse, I don't merge built-in values into fontMetrics. The document has chosen to describe the font, and mixing sources would make it hard to tell where a number came from. ScaledAscent is the one exception: it already walks through fallbacks, so a standard font whose descriptor has neither CapHeight nor Ascent uses the built-in cap height before 750.

The tables cover U+0020 to U+007E and U+00A0 to U+00FF. Characters outside those ranges, such as the en dash or curly quotes, still return 0 for these fonts, as they do now. Symbol and ZapfDingbats are left out because their glyphs don't correspond to Latin characters, and a Latin-keyed table would give wrong answers for them. Name matching is exact, so a name that merely resembles a standard font is not recognised. I would sooner keep 0 than guess a face.

One limit follows from looking up by character. If the font's encoding can't represent a character that the table knows, the width returned is that of the intended glyph, whatever byte the encoder emits. GetCharWidth still calls encoding.Encode first, so any failure there surfaces as it does today. How each encoding treats such characters still has to be checked, but a real glyph width is no worse than the present 0.

The font that is created from AFM or PFM metrics is not affected. That constructor never sets the new field, so its widths and metrics come from the same sources as before. It also has to be checked that no other code takes an unset fontMetrics as a sign of a missing descriptor, because standard fonts will now have it set. I also bring the comments on the constructor, LoadFontMetrics, ScaledAscent and GetCharWidth into line, since each describes the old fallback.

Tests should build a dictionary with only /BaseFont and pin 667 for 'A' in Helvetica, 722 in Times-Roman and 600 in Courier, plus one Latin-1 character per family to catch an offset error between the two ranges. Others should pin that /Widths beats the built-in data, that a descriptor's CapHeight beats 718, and that Symbol and an unknown name still give 0 and 750. Checking the last entry of each table, U+00FF, is also worthwhile: it is 500 in Helvetica and 444 in Times-Italic, and it fails at once if a row is short.

@@ -4,19 +4,25 @@
  * dictionary already in a document. Both paths fill a 256-entry width table indexed by encoded
  * byte, set the encoding, and then call LoadFontMetrics to read the FontDescriptor into
  * fontMetrics. Text is emitted as encoded literal strings. Character widths are found by encoding
- * a character and indexing the width table with its first byte.
+ * a character and indexing the width table with its first byte. A document may name a standard
+ * Latin font and leave out /Widths or /FontDescriptor; built-in metrics then take their place.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Encodings;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfType1Font : PdfFont
     {
         private double[] charWidths;
+
+        // Set only for a font dictionary whose /BaseFont is a standard Latin font, otherwise null.
+        private readonly StandardFontMetrics standardFont;
 
         internal PdfType1Font(Stream metricsStream, bool isAfmMetrics, Stream fontStream, double size, bool embed)
         {
@@ -43,12 +49,15 @@
         }
 
         /// <summary>
-        /// Size is not set on this path, and when /Widths is absent charWidths stays null, so
-        /// GetCharWidth returns 0 for every character.
+        /// Size is not set on this path. When /Widths is absent charWidths stays null, and
+        /// GetCharWidth uses the built-in widths if /BaseFont names a standard Latin font, or
+        /// returns 0 for every character if it does not.
         /// </summary>
         internal PdfType1Font(PdfCosDictionary fontDictionary)
         {
             FontDictionary = fontDictionary;
+            // This must run before LoadFontMetrics, which falls back to standardFont.
+            standardFont = StandardFontMetrics.Find(fontDictionary.GetStringValue("/BaseFont", "/"));
             var widths = fontDictionary[PdfNames.Widths] as PdfCosArray;
 
             if (widths != null)
@@ -158,7 +167,8 @@
 
         private void LoadFontMetrics()
         {
-            // Without a FontDescriptor, fontMetrics is left unchanged.
+            // Without a FontDescriptor, fontMetrics comes from the built-in metrics of a standard
+            // font, and is left unchanged for any other font.
             var fontDescriptor = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
 
             if (fontDescriptor != null)
@@ -191,6 +201,12 @@
 
                 fontMetrics = new PdfFontMetrics(fontName, ascender, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, fontBBox.ToDoubleArray());
             }
+            else if (standardFont != null)
+            {
+                // Leading, AvgWidth and MaxWidth are 0, as for a descriptor that omits them. The
+                // box is copied because the built-in metrics are shared by all documents.
+                fontMetrics = new PdfFontMetrics(standardFont.Name, standardFont.Ascent, standardFont.Descent, 0.0, standardFont.CapHeight, standardFont.XHeight, standardFont.StemV, standardFont.StemH, 0.0, 0.0, (double[])standardFont.FontBBox.Clone());
+            }
         }
 
         internal override double ScaledAscent
@@ -200,9 +216,11 @@
                 const double defaultCapSizeInThousands = 750; // A default value of the cap height in Type 1 font program.
                 double capheightInThousands = defaultCapSizeInThousands;
                 PdfCosDictionary fontDescriptor = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
-                // Takes CapHeight, then Ascent, then 750, treating a missing descriptor or a
-                // negative value as absent at each step. With Size 12 and CapHeight 700 the result
-                // is 12 * 700 / 1000 = 8.4; with neither entry it is 12 * 750 / 1000 = 9.
+                // Takes CapHeight, then Ascent, then the built-in cap height of a standard font,
+                // then 750, treating a missing descriptor or a negative value as absent at each
+                // step. With Size 12 and CapHeight 700 the result is 12 * 700 / 1000 = 8.4; with
+                // neither entry it is 12 * 718 / 1000 = 8.616 for Helvetica and
+                // 12 * 750 / 1000 = 9 for a font that is not standard.
                 capheightInThousands = fontDescriptor?.GetNumberValue("/CapHeight", -1) ?? -1;
 
                 if (capheightInThousands < 0)
@@ -211,7 +229,7 @@
 
                     if (capheightInThousands < 0)
                     {
-                        capheightInThousands = defaultCapSizeInThousands;
+                        capheightInThousands = standardFont?.CapHeight ?? defaultCapSizeInThousands;
                     }
                 }
 
@@ -251,14 +269,156 @@
         {
             // Uses only the first encoded byte as the index into charWidths. Under WinAnsi, 'A'
             // encodes to 65 and returns charWidths[65], in the table's units and not scaled by
-            // Size; a null table gives 0.
+            // Size. With a null table a standard font is looked up by the character itself, since
+            // its widths do not depend on the encoding; any other font gives 0.
             var result = encoding.Encode(character.ToString());
             double width = 0;
             if (charWidths != null && result[0] < charWidths.Length)
             {
                 width = charWidths[result[0]];
             }
+            else if (charWidths == null && standardFont != null)
+            {
+                width = standardFont.GetWidth(character);
+            }
             return width;
+        }
+
+        /// <summary>
+        /// Built-in metrics of the standard Latin Type 1 fonts, in thousandths of the font size.
+        /// Symbol and ZapfDingbats are not covered, as their glyphs are not Latin characters.
+        /// </summary>
+        private sealed class StandardFontMetrics
+        {
+            // Each width table holds U+0020 to U+007E followed by U+00A0 to U+00FF. A row covers
+            // 32 code points, except the third, which ends at U+007E and has 31.
+            private const int AsciiCount = 95;
+            private const int Latin1Count = 96;
+
+            private static readonly double[] HelveticaWidths =
+            {
+                278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+                1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+                333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+                278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333, 400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+                667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, 722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+                556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278, 556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+            };
+
+            private static readonly double[] HelveticaBoldWidths =
+            {
+                278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+                975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+                333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611, 611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+                278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333, 400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+                722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, 722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+                556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278, 611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
+            };
+
+            private static readonly double[] TimesRomanWidths =
+            {
+                250, 333, 408, 500, 500, 833, 778, 180, 333, 333, 500, 564, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 278, 278, 564, 564, 564, 444,
+                921, 722, 667, 667, 722, 611, 556, 722, 722, 333, 389, 722, 611, 889, 722, 722, 556, 722, 667, 556, 611, 722, 722, 944, 722, 722, 611, 333, 278, 333, 469, 500,
+                333, 444, 500, 444, 500, 444, 333, 500, 500, 278, 278, 500, 278, 778, 500, 500, 500, 500, 333, 389, 278, 500, 500, 722, 500, 500, 444, 480, 200, 480, 541,
+                250, 333, 500, 500, 500, 500, 200, 500, 333, 760, 276, 500, 564, 333, 760, 333, 400, 564, 300, 300, 333, 500, 453, 250, 333, 300, 310, 500, 750, 750, 750, 444,
+                722, 722, 722, 722, 722, 722, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333, 722, 722, 722, 722, 722, 722, 722, 564, 722, 722, 722, 722, 722, 722, 556, 500,
+                444, 444, 444, 444, 444, 444, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278, 500, 500, 500, 500, 500, 500, 500, 564, 500, 500, 500, 500, 500, 500, 500, 500
+            };
+
+            private static readonly double[] TimesBoldWidths =
+            {
+                250, 333, 555, 500, 500, 1000, 833, 278, 333, 333, 500, 570, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+                930, 722, 667, 722, 722, 667, 611, 778, 778, 389, 500, 778, 667, 944, 722, 778, 611, 778, 722, 556, 667, 722, 722, 1000, 722, 722, 667, 333, 278, 333, 581, 500,
+                333, 500, 556, 444, 556, 444, 333, 500, 556, 278, 333, 556, 278, 833, 556, 500, 556, 556, 444, 389, 333, 556, 500, 722, 500, 500, 444, 394, 220, 394, 520,
+                250, 333, 500, 500, 500, 500, 220, 500, 333, 747, 300, 500, 570, 333, 747, 333, 400, 570, 300, 300, 333, 556, 540, 250, 333, 300, 330, 500, 750, 750, 750, 500,
+                722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 389, 389, 389, 389, 722, 722, 778, 778, 778, 778, 778, 570, 778, 722, 722, 722, 722, 722, 611, 556,
+                500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278, 500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 500, 556, 500
+            };
+
+            private static readonly double[] TimesItalicWidths =
+            {
+                250, 333, 420, 500, 500, 833, 778, 214, 333, 333, 500, 675, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 675, 675, 675, 500,
+                920, 611, 611, 667, 722, 611, 611, 722, 722, 333, 444, 667, 556, 833, 667, 722, 611, 722, 611, 500, 556, 722, 611, 833, 611, 556, 556, 389, 278, 389, 422, 500,
+                333, 500, 500, 444, 500, 444, 278, 500, 500, 278, 278, 444, 278, 722, 500, 500, 500, 500, 389, 389, 278, 500, 444, 667, 444, 444, 389, 400, 275, 400, 541,
+                250, 389, 500, 500, 500, 500, 275, 500, 333, 760, 276, 500, 675, 333, 760, 333, 400, 675, 300, 300, 333, 500, 523, 250, 333, 300, 310, 500, 750, 750, 750, 500,
+                611, 611, 611, 611, 611, 611, 889, 667, 611, 611, 611, 611, 333, 333, 333, 333, 722, 667, 722, 722, 722, 722, 722, 675, 722, 722, 722, 722, 722, 556, 611, 500,
+                500, 500, 500, 500, 500, 500, 667, 444, 444, 444, 444, 444, 278, 278, 278, 278, 500, 500, 500, 500, 500, 500, 500, 675, 500, 500, 500, 500, 500, 444, 500, 444
+            };
+
+            private static readonly double[] TimesBoldItalicWidths =
+            {
+                250, 389, 555, 500, 500, 833, 778, 278, 333, 333, 500, 570, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+                832, 667, 667, 667, 722, 667, 667, 722, 778, 389, 500, 667, 611, 889, 722, 722, 611, 722, 667, 556, 611, 722, 667, 889, 667, 611, 611, 333, 278, 333, 570, 500,
+                333, 500, 500, 444, 500, 444, 333, 500, 556, 278, 278, 500, 278, 778, 556, 500, 500, 500, 389, 389, 278, 556, 444, 667, 500, 444, 389, 348, 220, 348, 570,
+                250, 389, 500, 500, 500, 500, 220, 500, 333, 747, 266, 500, 606, 333, 747, 333, 400, 570, 300, 300, 333, 576, 500, 250, 333, 300, 300, 500, 750, 750, 750, 500,
+                667, 667, 667, 667, 667, 667, 944, 667, 667, 667, 667, 667, 389, 389, 389, 389, 722, 722, 722, 722, 722, 722, 722, 570, 722, 722, 722, 722, 722, 611, 611, 500,
+                500, 500, 500, 500, 500, 500, 722, 444, 444, 444, 444, 444, 278, 278, 278, 278, 500, 556, 500, 500, 500, 500, 500, 570, 500, 556, 556, 556, 556, 444, 500, 444
+            };
+
+            private static readonly double[] CourierWidths = Enumerable.Repeat(600.0, AsciiCount + Latin1Count).ToArray();
+
+            // Keyed by the /BaseFont value with its leading slash. This must stay below the width
+            // tables, because static fields are initialized in textual order.
+            private static readonly Dictionary<string, StandardFontMetrics> Fonts = new[]
+            {
+                new StandardFontMetrics("Helvetica", HelveticaWidths, 718, -207, 718, 523, 88, 76, -166, -225, 1000, 931),
+                new StandardFontMetrics("Helvetica-Oblique", HelveticaWidths, 718, -207, 718, 523, 88, 76, -170, -225, 1116, 931),
+                new StandardFontMetrics("Helvetica-Bold", HelveticaBoldWidths, 718, -207, 718, 532, 140, 118, -170, -228, 1003, 962),
+                new StandardFontMetrics("Helvetica-BoldOblique", HelveticaBoldWidths, 718, -207, 718, 532, 140, 118, -174, -228, 1114, 962),
+                new StandardFontMetrics("Times-Roman", TimesRomanWidths, 683, -217, 662, 450, 84, 28, -168, -218, 1000, 898),
+                new StandardFontMetrics("Times-Bold", TimesBoldWidths, 683, -217, 676, 461, 139, 44, -168, -218, 1000, 935),
+                new StandardFontMetrics("Times-Italic", TimesItalicWidths, 683, -217, 653, 441, 76, 32, -169, -217, 1010, 883),
+                new StandardFontMetrics("Times-BoldItalic", TimesBoldItalicWidths, 683, -217, 669, 462, 121, 42, -200, -218, 996, 921),
+                new StandardFontMetrics("Courier", CourierWidths, 629, -157, 562, 426, 51, 51, -23, -250, 715, 805),
+                new StandardFontMetrics("Courier-Oblique", CourierWidths, 629, -157, 562, 426, 51, 51, -27, -250, 849, 805),
+                new StandardFontMetrics("Courier-Bold", CourierWidths, 629, -157, 562, 439, 106, 84, -113, -250, 749, 801),
+                new StandardFontMetrics("Courier-BoldOblique", CourierWidths, 629, -157, 562, 439, 106, 84, -57, -250, 869, 801)
+            }.ToDictionary(font => "/" + font.Name);
+
+            private readonly double[] widths;
+
+            private StandardFontMetrics(string name, double[] widths, double ascent, double descent, double capHeight, double xHeight, double stemV, double stemH, params double[] fontBBox)
+            {
+                this.widths = widths;
+                Name = name;
+                Ascent = ascent;
+                Descent = descent;
+                CapHeight = capHeight;
+                XHeight = xHeight;
+                StemV = stemV;
+                StemH = stemH;
+                FontBBox = fontBBox;
+            }
+
+            internal string Name { get; }
+            internal double Ascent { get; }
+            internal double Descent { get; }
+            internal double CapHeight { get; }
+            internal double XHeight { get; }
+            internal double StemV { get; }
+            internal double StemH { get; }
+            internal double[] FontBBox { get; }
+
+            internal static StandardFontMetrics Find(string baseFont)
+            {
+                StandardFontMetrics font;
+                return Fonts.TryGetValue(baseFont, out font) ? font : null;
+            }
+
+            internal double GetWidth(char character)
+            {
+                if (character >= '\u0020' && character <= '\u007E')
+                {
+                    return widths[character - '\u0020'];
+                }
+
+                if (character >= '\u00A0' && character <= '\u00FF')
+                {
+                    return widths[AsciiCount + character - '\u00A0'];
+                }
+
+                return 0;
+            }
         }
     }
 }
